ConstructElement in the date-time array element generator does too many jobs in one body. It decides whether a matched tag belongs to a known array element, builds the control, fills the editor dialog and writes the confirmed result back. The lookup is packed into a three-part negated condition, and the write-back sits behind an inverted early return, so the method is hard to follow and easy to break. Make it read as a short sequence of steps, with the lookup and the dialog preparation each understandable on its own. What users see and what gets written must stay exactly the same.

ConstructElement currently starts with a condition that mixes two questions. The first is about the text: did the match succeed, and does it sit at index 0? The second is about registration: does the captured key lead to an entry in _viewModels? Both are joined in one negated expression that also declares viewModel through an out variable. A reader has to invert three terms to learn when an element is actually built.

The mouse handler has a similar problem. Between capturing initialIndex and positioning the window, it copies the value, the fixation flag and a composed name into editorViewModel, then creates a NumericVariableValueEditor with that object as its DataContext. Those four statements are one step, getting a dialog ready for an element, but nothing names that step. After the dialog closes, the handler returns early on anything other than true, and the two writes trail behind at the end, although they are the whole point of confirming.

I split along those lines. FindElementViewModel takes the Match and answers with the registered view model or null, so ConstructElement needs only one pattern check before it goes on. CreateElementEditor fills the editor view model and returns the window ready to be positioned and shown. The handler then keeps only what belongs to the click: the index, the position, the dialog and the write-back, which now sits directly under a check for a true result.

I considered moving the entire click flow into one method. That flow also needs the inline control for SetValueEditorPosition, so the new method would have to take the control or a callback to place the window, and the handler would become a thin relay with more plumbing than it saves. Leaving the placement call where control is already in scope is simpler. I also pass the editor view model into CreateElementEditor instead of creating it there. Its Width and Height feed the positioning call, and a fresh object for each opening could lose state that the present one probably carries from one opening to the next.

The index deserves care. The comment above initialIndex says it is captured once so that the dialog title and the write-back agree, and that has to stay true. The running program may move ElementIndex while the dialog is open, so I compose the name from initialIndex in the handler and pass it along as text. CreateElementEditor never reads ElementIndex, which means there is no second read that could drift away from the first.

Take a view model whose VariableName is Times and whose ElementIndex is 2 at the click. Today the editor's VariableName becomes Times[2], and confirming calls UpdateElementFixationByIndex and then UpdateElementValueByIndex, both with 2. With the new lines the name is still Times[2] and the same two calls run in the same order with the same index. If the dialog is cancelled, ShowDialog gives false: the present code returns before the writes, and the new check for true skips them. A null result falls on the same side in both forms.

For the lookup, a successful match at index 0 whose key is Main/Times[2], with that key registered, yields the view model before and after. The same tag found at index 5 gives null today because match.Index != 0 holds, and FindElementViewModel returns null at its first check for the same reason. A match at index 0 with an unregistered key fails TryGetValue and also ends in null. A failed match still never reaches the dictionary.

Nothing changes for the rest of the program: EditorView creates the generator with its parameterless constructor, and both new methods are private. Tests should pin down the null result for a failed match, for a match away from index 0 and for an unknown key. For the dialog, what matters is that the title and both writes share the index captured at the click, that fixation is written before the value, and that cancelling writes nothing. The dialog part probably needs a manual check, since the handler opens a modal window itself.

@@ -40,7 +40,7 @@
     public override VisualLineElement? ConstructElement(int offset)
     {
         var match = FindMatch(offset);
-        if (!match.Success || match.Index != 0 || !_viewModels.TryGetValue(match.Groups[1].Value, out var viewModel))
+        if (FindElementViewModel(match) is not { } viewModel)
         {
             return null;
         }
@@ -58,25 +58,36 @@
             // Captured once so the dialog title and the write-back use the same index.
             var initialIndex = viewModel.ElementIndex;
 
-            editorViewModel.Value = viewModel.ElementValue;
-            editorViewModel.IsFixed = viewModel.IsFixed;
-            editorViewModel.VariableName = $"{viewModel.VariableName}[{initialIndex}]";
-            var editor = new NumericVariableValueEditor(InputPattern) { DataContext = editorViewModel };
+            var editor = CreateElementEditor(editorViewModel, viewModel, $"{viewModel.VariableName}[{initialIndex}]");
 
             SetValueEditorPosition(editor, control, editorViewModel.Width, editorViewModel.Height);
 
-            if (editor.ShowDialog() != true)
+            if (editor.ShowDialog() == true)
             {
-                return;
+                viewModel.UpdateElementFixationByIndex(editorViewModel.IsFixed, initialIndex);
+                viewModel.UpdateElementValueByIndex(editorViewModel.Value, initialIndex);
             }
-
-            viewModel.UpdateElementFixationByIndex(editorViewModel.IsFixed, initialIndex);
-            viewModel.UpdateElementValueByIndex(editorViewModel.Value, initialIndex);
         };
 
         AddControl(control, viewModel);
 
         return new InlineObjectElement(match.Length, control);
+    }
+
+    /// <summary>
+    /// Fills the editor view model from the element's current state and returns an editor bound
+    /// to it. The element name is passed in, so the index is not read a second time here.
+    /// </summary>
+    private static NumericVariableValueEditor CreateElementEditor(
+        DateTimeVariableEditorViewModel editorViewModel,
+        ArrayElementViewModel<uint> viewModel,
+        string elementName)
+    {
+        editorViewModel.Value = viewModel.ElementValue;
+        editorViewModel.IsFixed = viewModel.IsFixed;
+        editorViewModel.VariableName = elementName;
+
+        return new NumericVariableValueEditor(InputPattern) { DataContext = editorViewModel };
     }
 
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
@@ -87,6 +98,20 @@
             _viewModels[vm.VariableUniqueAttribute] = vm;
             vm.PropertyChanged += OnViewModelPropertyChanged;
         }
+    }
+
+    /// <summary>
+    /// Returns the view model registered under the key of the matched tag, or null when the match
+    /// failed, does not begin at index 0 or carries an unregistered key.
+    /// </summary>
+    private ArrayElementViewModel<uint>? FindElementViewModel(Match match)
+    {
+        if (!match.Success || match.Index != 0)
+        {
+            return null;
+        }
+
+        return _viewModels.TryGetValue(match.Groups[1].Value, out var viewModel) ? viewModel : null;
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
